When a row is clicked, the details text gives the local time, time zone name and UTC time for three date columns. It does not say how long ago that was, so the reader has to subtract the date from today by hand. Add the elapsed time after those values in whole days, hours or minutes, and word future times sensibly. Values that cannot be parsed should stay as they are.

For three named columns, the code parses the cell value into localTime and derives utcTime from it. It then sets value to the output of StringFormatter2.Call, which receives localText, the time zone name and utcText. All three describe the same moment in absolute terms, and nothing relates that moment to the present. Someone who wants to know whether a date is recent has to work out the distance alone, and has to choose the right one of the two clock times to do it.

The block already holds utcTime, so this is the natural place to measure the distance. I compare utcTime with DateTime.UtcNow and not localTime with DateTime.Now, because a difference between local clock readings is off by an hour when a daylight saving change lies between them. I append the result in code and leave the pattern from ResourceStrings.GetKey(134938) alone, since that pattern is probably a shared resource that other text may use. The wording goes into a small static method that takes both the time and the current time, so its result depends only on its arguments.

Take a utcTime of 10 May 2024 08:00 and a current UTC time of 13 May 2024 09:30. Today value is just the formatted local, zone and UTC text. With the change, the same text is followed by " (3 days ago)", because the span is three whole days plus ninety minutes and only the largest unit is kept. If utcTime lies ninety minutes ahead of the current time, the suffix is " (in 1 hour)". Whole units are truncated, not rounded, so the text never claims more time than has really passed.

A span under one minute in either direction reads "just now", which also covers a small clock difference between machines. A count of one takes the singular unit. If DateParser2.Call throws, the empty catch still leaves value untouched, because the assignment comes last in the try block and the suffix is part of that same assignment. An empty or unreadable value therefore gets no suffix. The comment above the block lists what the string holds, so it has to mention the elapsed time too. I take utcTime to be a DateTime, which is very probably what UtcConverter.Call returns, but the build has to confirm it.

HandleCellClick is also called directly by code that fills a grid, with event arguments it constructs itself, so the suffix appears on those paths as well as after a real click. The age is fixed when the text is built and does not tick on while the row stays selected, which is acceptable for a description that is rebuilt on each click. A test should pin down the unit boundaries with a fixed current time: 59 seconds, exactly one minute, 59 minutes, exactly one hour, 23 hours and exactly one day. It should also cover one future time, and check that a value that fails to parse comes through unchanged.

@@ -136,7 +136,8 @@
                                 }
                             }
                             // For three named columns, the value becomes a formatted string
-                            // holding the local text, the time zone name and the UTC text. If
+                            // holding the local text, the time zone name and the UTC text,
+                            // followed by how far that time lies from the current time. If
                             // parsing or formatting fails, the empty catch keeps the value as it
                             // was, including empty text set above.
                             if (ExplorerSlot110.Call(BlockPool.Invoke(StaticHolder058.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(resultsGrid3), column))), ResourceStrings.GetKey(112910)) || (ExplorerSlot110.Call(BlockPool.Invoke(StaticHolder058.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(resultsGrid3), column))), ResourceStrings.GetKey(112941)) || ExplorerSlot110.Call(BlockPool.Invoke(StaticHolder058.Invoke(RowAccessor.Invoke(InstanceHolder121.Invoke(resultsGrid3), column))), ResourceStrings.GetKey(112970))))
@@ -147,7 +148,7 @@
                                     var localText = InstanceHolder054.Call(ref localTime, ResourceStrings.GetKey(106));
                                     var utcTime = UtcConverter.Call(ref localTime);
                                     var utcText = InstanceHolder054.Call(ref utcTime, ResourceStrings.GetKey(106));
-                                    value = StringFormatter2.Call(ResourceStrings.GetKey(134938), localText, GetTimeZoneName(localTime), utcText);
+                                    value = StringFormatter2.Call(ResourceStrings.GetKey(134938), localText, GetTimeZoneName(localTime), utcText) + " (" + DescribeAge(utcTime, DateTime.UtcNow) + ")";
                                 }
                                 catch (Exception)
                                 {
@@ -240,5 +241,32 @@
                 ControlEnabler.Invoke(manualApplyButton, Constants.GetResourceId(38408) != 0);
             }
         }
+
+        /// <summary>
+        /// Describes how far utcTime lies from utcNow in the largest whole unit that fits, for
+        /// example "3 days ago" or "in 1 hour". Less than a minute either way gives "just now".
+        /// </summary>
+        private static string DescribeAge(DateTime utcTime, DateTime utcNow)
+        {
+            TimeSpan span = (utcNow - utcTime).Duration();
+            if (span.TotalMinutes < 1)
+            {
+                return "just now";
+            }
+            int count = span.Minutes;
+            string unit = "minute";
+            if (span.TotalDays >= 1)
+            {
+                count = span.Days;
+                unit = "day";
+            }
+            else if (span.TotalHours >= 1)
+            {
+                count = span.Hours;
+                unit = "hour";
+            }
+            string amount = count + " " + unit + (count == 1 ? "" : "s");
+            return utcTime <= utcNow ? amount + " ago" : "in " + amount;
+        }
     }
 }
